The title menu tests for volumes, loading and deleting captains stop at the first session. A volume counts as kept once its value is in the preferences file, though nothing shows that the next start applies it. Loading one of two captains is never followed by a look at whether both are still there, and a deletion is never checked after a restart. Deleting one captain of two, and actually pressing Continue, should be covered too. Players notice exactly these losses when they come back, so the tests should follow volumes and captains through a restart.

The music volume test promises in its name that the volume is kept, but what it checks after the options menu closes is narrower. It looks at the preference service, the music service and the mixer in the running session, then reads PlayerPrefs.json for the text `"MusicVol": 0.2`. That proves the value is written. It does not prove that anything reads it back, and a player cares only about the second half.

The captain tests have the same shape. The one that loads the second of two slots ends once the Init Game scene is loaded and the name matches. The one that deletes the last captain ends once the two title buttons are greyed out and the characterrepository folder has no directories. Both are sound statements about the session that did the work, and neither says what the next launch finds.

I want each of these scenarios to go through a quit and a fresh start over the same data and then ask its question again. Three statements recur for that: quit, start and wait. I put them in `RestartToTitle`, which takes the number of seconds, because the scenarios settle on the title for different times. The volume and deletion checks use five seconds and the slot checks use two, so the later start gets as long as I judge each check needs.

For the volumes, the question after the restart should be exactly the one asked before it. The present assertions are a block of about twenty lines, and copying them would invite the two copies to drift apart. I move them into `AssertVolumes`, which takes the music and environment levels as arguments. The checks themselves stay as they are: the preference, the music service to three places, the two group names, the environment level converted back from decibels, and the shared mixer.

Take the values the test already sets, 0.2 on the first slider and 0.5 on the third. Suppose a start read the preference file but never passed the environment level to the mixer. Under the present lines everything passes, because the only evidence of keeping is the text in the file. Under the new lines the second `AssertVolumes(0.2f, 0.5f)` fails, as the level read from `EnvironmentVolume` no longer converts to 0.5.

A cheaper alternative would be to search PlayerPrefs.json for the environment value as well. I decide against it, because it would tie the test to one more key of the stored text and still say nothing about the next start. The existing check on the music entry stays, since it pins the written format, and the restart is added after it. The check that the options button can be pressed again also stays, ahead of the restart, where it still describes the menu just closed.

For loading, I keep all the slot names instead of only the second one. The chosen name is then `names[1]`, so the comparison with the current character is unchanged. After the restart the load screen is opened again and its names are compared with the earlier set. That save is older than the running version and goes through the updated world generation prompt, which makes it the moment when a neighbouring save is most at risk.

I compare the two sets of names sorted. Having just loaded one captain may well change which slot comes first on the next start, and I do not want to pin an order that nobody has promised. Whether both captains are still present is the point. Two slots that both showed the same captain, or a single slot, would still fail, because the sorted sequences are compared element by element.

For deletion of the last captain, the lines after the restart repeat the two button checks. An empty folder already suggests that nothing can be found, but a start that took its list from some other record would still offer a captain who no longer exists. Asking the title itself settles that.

Deleting with two captains present deserves its own test, because a single save cannot show whether the right one goes. Say the slots hold Vane and Wren in that order and the second is deleted. An implementation that cleared every save would satisfy the present deletion checks, which want no captain left at all. The new test expects exactly one slot with the first slot's text, both at once and after the restart, so that implementation fails on the first comparison.

In that test I read the slot names before deleting instead of writing them out, so it does not depend on which captain happens to be listed first. It relies on the #2 suffix picking the same slot as index 1 of the names, which the loading test already takes for granted. I add a short wait after the deletion, because a removed slot probably leaves the scene only at the end of a frame. `Assert.Single` would otherwise see a slot that is already on its way out.

The last gap is Continue, where being clickable is a weaker claim than doing its job. The new test saves a captain, starts once, restarts, presses the button and expects Vane as the current character. The restart matters here as well: in the first session the character service still holds the captain the test handed it, so a Continue that loaded nothing could look correct. I resolve the service again after the restart for the same reason.

Two assumptions need checking when this runs. Continue probably leads to the Init Game scene just as loading a slot does, and I assert that with the same scene check. `AssertVolumes` also uses `Single` on the audio sources, so quitting has to clear away the first session's objects; if it left any behind, the second call would throw. I would treat that as a fault worth knowing about and not soften the lookup to hide it.

The tests should therefore pin down four things across a restart: both volumes reach the mixer again, loading one captain leaves the other listed, a deleted captain stays gone without taking a neighbour along, and Continue brings back the saved captain. No existing assertion is dropped or loosened on the way. The cost is a longer run, since each of these scenarios now starts the program twice, and I think that is fair for behaviour that only a second start can reveal.

@@ -31,23 +31,26 @@
                 && b.GetComponentsInChildren<Candlelight.UI.HyperText>().Any(t => t.text == label));
         }
 
-        [Fact]
-        public void MusicVolumeSetInTheOptionsMenuReachesTheMixerAndIsKept()
-        {
-            Host.Start();
-            Run("wait 5");
-            // No captain saved yet: Continue and Load are greyed out.
-            Assert.False(TitleButton("继续").IsInteractable());
-            Assert.False(TitleButton("载入游戏").IsInteractable());
-            // offline no advert loads, so none shows
-            Assert.DoesNotContain("AdvertButton", Screen());
-
-            // A #n suffix picks the nth match of a path: the first slider gets 0.2 and the third
-            // gets 0.5. The two clicks on the same label step back out of both submenus.
-            Run("click 选项", "click 声音", "set SliderField(Clone)/Slider 0.2", "set SliderField(Clone)/Slider#3 0.5", "click 返回", "click 返回");
-            Assert.Equal(0.2f, Get<IPreferencesService>().MusicVol);
+        /// <summary>Quits, starts again over the same Data folder and waits this long on the title.</summary>
+        private void RestartToTitle(int seconds)
+        {
+            Quit();
+            Host.Start();
+            Run("wait " + seconds);
+        }
+
+        /// <summary>The captains' names on the open load screen, in slot order.</summary>
+        private static string[] SlotNames()
+        {
+            return Object.FindObjectsOfType<SaveGamePresenter>().Select(s => s.CaptainsName.text).ToArray();
+        }
+
+        /// <summary>Checks the linear music and environment levels in the services and on the mixer.</summary>
+        private void AssertVolumes(float music, float environment)
+        {
+            Assert.Equal(music, Get<IPreferencesService>().MusicVol);
             // The music service's volume is compared to three decimal places.
-            Assert.Equal(0.2f, Get<IMusicService>().CurrentVolume(), 3);
+            Assert.Equal(music, Get<IMusicService>().CurrentVolume(), 3);
             // the volumes are set on the mixer whose groups the music and the atmosphere play through
             var sources = Object.FindObjectsOfType<AudioSource>();
             // The music source is found by its parent's name; Single throws if more or fewer than
@@ -57,14 +60,34 @@
             Assert.Equal("Music", musicGroup.name);
             Assert.Equal("Environment", atmosphereGroup.name);
             Assert.True(atmosphereGroup.audioMixer.GetFloat("EnvironmentVolume", out var environmentDb));
-            // The mixer holds the environment level in decibels; converting it back must give the
-            // 0.5 set on the third slider, to three places.
-            Assert.Equal(0.5f, Skyless.Assets.Code.Skyless.Audio.Helpers.AudioHelper.DecibelToLinear(environmentDb), 3);
+            // The mixer holds the environment level in decibels; it is converted back to compare.
+            Assert.Equal(environment, Skyless.Assets.Code.Skyless.Audio.Helpers.AudioHelper.DecibelToLinear(environmentDb), 3);
             Assert.Same(musicGroup.audioMixer, atmosphereGroup.audioMixer);
+        }
+
+        [Fact]
+        public void MusicVolumeSetInTheOptionsMenuReachesTheMixerAndIsKept()
+        {
+            Host.Start();
+            Run("wait 5");
+            // No captain saved yet: Continue and Load are greyed out.
+            Assert.False(TitleButton("继续").IsInteractable());
+            Assert.False(TitleButton("载入游戏").IsInteractable());
+            // offline no advert loads, so none shows
+            Assert.DoesNotContain("AdvertButton", Screen());
+
+            // A #n suffix picks the nth match of a path: the first slider gets 0.2 and the third
+            // gets 0.5. The two clicks on the same label step back out of both submenus.
+            Run("click 选项", "click 声音", "set SliderField(Clone)/Slider 0.2", "set SliderField(Clone)/Slider#3 0.5", "click 返回", "click 返回");
+            AssertVolumes(0.2f, 0.5f);
             // The preference is also written as JSON text into PlayerPrefs.json in the Data
             // folder.
             Assert.Contains("\"MusicVol\": 0.2", File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json")));
             Assert.True(TitleButton("选项").IsInteractable());
+
+            // The next start applies both levels without the options menu being opened.
+            RestartToTitle(5);
+            AssertVolumes(0.2f, 0.5f);
         }
 
         [Fact]
@@ -107,7 +130,8 @@
             Run("wait 2", "click 载入游戏");
             // The second slot's name is read first, so it can be compared after its load button,
             // chosen with the #2 suffix, is clicked.
-            var second = Object.FindObjectsOfType<SaveGamePresenter>()[1].CaptainsName.text;
+            var names = SlotNames();
+            var second = names[1];
             Run("click 载入#2");
             Assert.Contains("Welcome to our updated procedural generation system!", Screen());
             Run("click Ok", "wait 3");
@@ -115,6 +139,12 @@
             // The slot text may add a suffix to the name, so only its start is compared.
             Assert.StartsWith(characters.CurrentCharacter.Name, second);
             Assert.True(SceneManager.GetSceneByName("Init Game").isLoaded);
+
+            // Both captains are still there at the next start. Loading one may change the order of
+            // the slots, so the names are compared sorted.
+            RestartToTitle(2);
+            Run("click 载入游戏");
+            Assert.Equal(names.OrderBy(n => n), SlotNames().OrderBy(n => n));
         }
 
         [Fact]
@@ -139,6 +169,52 @@
             Assert.False(TitleButton("载入游戏").IsInteractable());
             // Deleting the only save leaves no character directories under characterrepository.
             Assert.Empty(Directory.GetDirectories(Path.Combine(Data, "characterrepository")));
+
+            // The deleted captain does not come back with the next start.
+            RestartToTitle(5);
+            Assert.False(TitleButton("继续").IsInteractable());
+            Assert.False(TitleButton("载入游戏").IsInteractable());
+        }
+
+        [Fact]
+        public void DeletingOneCaptainOfTwoKeepsTheOtherAcrossARestart()
+        {
+            Get<IRepositoryManager>().Initialise();
+            var characters = Get<ICharacterService>();
+            characters.CreateNewSave("Vane", false);
+            characters.CreateNewSave("Wren", false);
+            characters.SetCurrentCharacter(null);
+            Host.Start();
+            Run("wait 2", "click 载入游戏");
+            var names = SlotNames();
+            Assert.Equal(2, names.Length);
+
+            // The wait lets the deleted slot leave the scene before the rest are counted.
+            Run("click 删除#2", "wait 1");
+            Assert.Equal(names[0], Assert.Single(SlotNames()));
+            Run("click 返回游戏");
+            Assert.True(TitleButton("载入游戏").IsInteractable());
+
+            RestartToTitle(2);
+            Run("click 载入游戏");
+            Assert.Equal(names[0], Assert.Single(SlotNames()));
+        }
+
+        [Fact]
+        public void ContinueAfterARestartTakesUpTheSavedCaptain()
+        {
+            Get<IRepositoryManager>().Initialise();
+            var characters = Get<ICharacterService>();
+            characters.SetCurrentCharacter(characters.CreateCharacter("Vane", false));
+            characters.Save(true);
+            Host.Start();
+            Run("wait 5");
+
+            // The first session was handed its captain above; the second has only the save.
+            RestartToTitle(5);
+            Run("click 继续", "wait 3");
+            Assert.Equal("Vane", Get<ICharacterService>().CurrentCharacter.Name);
+            Assert.True(SceneManager.GetSceneByName("Init Game").isLoaded);
         }
 
         /// <summary>The credits roll entry after entry and end on their own, back to the title; UICancel ends them at once.</summary>
